Subarray block assignment gives wrong results on sites where rows do not all run in the same direction. Rows at right angles can land in one block just because their coordinates happen to be close, and neighbouring rows drawn in opposite directions can be kept apart. The block bounds and row pitch are then meaningless. Only parallel rows should share a block, whichever way they are drawn. Each row should report bounds in its own direction, and the pitch should come from parallel rows only. Block ids must stay unique, and single-direction layouts must keep today's results.

AttachSubarrayBlocks collects every extent that has projection bounds into one list and clusters that list as a whole. A row joins a block when its CenterT is close enough to the block's highest CenterT and its along range overlaps or nearly touches the block's range. That is sound only when all of those numbers are measured along the same axes.

They are not always. Each extent carries its own RowAngleRad, and MinU, MaxU and CenterT are coordinates along and across that direction. Two rows with different angles therefore have numbers from two differently rotated frames. Subtracting one CenterT from another says nothing about how far apart such rows are on the ground.

A right-angle pair shows it. Take a row at angle 0 with CenterT 50 and U from 0 to 200, and another at angle π/2 with CenterT 60 and U from 100 to 300. The first lies along y 50, the second along x −60. Suppose the gap multiplier is 1.5. The pitch estimate sees a single gap of 10, so the threshold is at least 15, and the present code puts both rows in block 1.

That block then reports U from 0 to 300 and T from 50 to 60, with a row pitch of 10. None of those figures describes a real rectangle or a real spacing. With the new code the rows fall into separate direction groups and open blocks 1 and 2. The first keeps U 0 to 200 at T 50, the second U 100 to 300 at T 60, and each takes the fallback pitch of 24, because a lone row has no neighbour to measure against.

The opposite failure comes from rows drawn in reverse. Turning a direction by π negates both coordinates. A row at angle 0 with CenterT 100 and U 0 to 200 has a true neighbour at y 120, but if that neighbour has angle π it carries CenterT −120 and U from −200 to 0. The present code sees a gap of 220, which is also too large for the pitch estimate, so the pitch falls back to 24. With the same 1.5 multiplier the threshold is 36 unless the minimum gap option is larger, and the rows end up apart.

In the new code the second row is flipped into the first row's direction, giving CenterT 120 and U 0 to 200. The gap becomes 20, the pitch 20 and the threshold at least 30, so the two share one block. The first row reads bounds of U 0 to 200 and T 100 to 120, while the second reads U −200 to 0 and T −120 to −100. Those are the same rectangle, each in its own row's terms.

I want that conversion back because a consumer holding an extent will most naturally project a point with that extent's RowAngleRad and compare it with the block bounds. CombinerPositioner does take RowExtents from the placement space, though how it uses the block fields still has to be checked. Publishing bounds in some other row's direction would only move the mismatch from the clustering to the reader.

The simplest alternative is to add an angle test inside the candidate loop. It would stop perpendicular rows from joining, but the pitch would still be a median over unrelated CenterT values, and the ordering would still interleave them. Reversed neighbours would also stay apart. Grouping before anything is sorted or measured settles all three at once, so the clustering logic itself can stay as it is.

Another option is to rotate every row fully into a common frame by reprojecting its points. For rows a degree or two apart that would shift bounds which are compared directly today, and it would change results on sites that behave acceptably. Negating the three numbers for reversed rows is enough, and it leaves slightly skewed rows compared just as they are now.

For the meaning of parallel I reuse the rule that tracker matching already applies: an undirected difference of at most 0.12 rad. I give that number one shared name so the two uses cannot drift apart. The tracker comparison keeps the same value and the same strict greater-than test, so tracker matching does not change. A row exactly at the tolerance counts as parallel in both places.

The first extent to arrive in a group sets its reference direction and is never reversed itself. Whether a later row is reversed follows from the sign of the cosine of the angle difference, which also works for near-opposite angles such as 0.05 and π − 0.02. Comparing against the first member rather than the latest one keeps a group from creeping round through a chain of small turns.

Ids need care, since each is the block count plus one and the lookup in the final pass goes by id. If every direction started its own list, two blocks could both be number 1. I keep one list for all directions and have each group consider only the blocks added since it began. Ids stay unique, and with one direction they come out as they do now.

The assignment loop currently copies block bounds to each row and a second pass overwrites them with the final values. With the flip involved I would rather do the conversion once, so the first copy goes and the final pass becomes the only writer. Every row has been given the id of a block in the list by then, so none misses its bounds. The comments that describe the early copy have to change with it.

The method signatures that callers use stay put, and CombinerPlacementEngine keeps calling PlacementSpace.Create with the same four arguments. A test should pin the perpendicular pair to two distinct ids with untouched bounds and a pitch of 24, and the reversed pair to one id with mirrored bounds. A third case with several rows at one angle should hold ids, bounds and pitch to today's values, and a mixed site with a few blocks per direction should confirm that no id repeats.

@@ -24,6 +24,11 @@
         /// PositiveOrDefault; created once and shared by all calls.
         /// </summary>
         private static readonly CombinerPlacementOptions DefaultOptions = CombinerPlacementOptions.CreateDefault();
+        /// <summary>
+        /// Largest undirected angle between two lines that still count as parallel; 0.12 rad is
+        /// about 6.9 degrees.
+        /// </summary>
+        private const double ParallelToleranceRad = 0.12;
         /// <summary>
         /// Keyed by "row:{rowIndex}:seg:{segmentIndex}", the same key written into each member
         /// string's PhysicalRowKey.
@@ -321,9 +326,9 @@
                 }
 
                 // Undirected comparison treats an axis drawn end-to-start the same as
-                // start-to-end; 0.12 rad is about 6.9 degrees.
+                // start-to-end.
                 double trackerAngle = NormalizeUndirectedAngle(Math.Atan2(dy, dx));
-                if (AngleDiffUndirected(angle, trackerAngle) > 0.12)
+                if (AngleDiffUndirected(angle, trackerAngle) > ParallelToleranceRad)
                 {
                     continue;
                 }
@@ -473,9 +478,8 @@
         }
 
         /// <summary>
-        /// Greedy clustering: rows are visited in order of CenterT. Each row joins the best-scoring
-        /// block whose highest CenterT is within the gap threshold and whose along range overlaps
-        /// or nearly touches its own. Otherwise the row opens a new block.
+        /// Assigns blocks one row direction at a time. Row coordinates are only comparable between
+        /// parallel rows, so rows that run in different directions never share a block.
         /// </summary>
         private static void AttachSubarrayBlocks(
             Dictionary<string, RowExtentXY> extents,
@@ -486,20 +490,82 @@
                 return;
             }
 
-            var rows = new List<RowExtentXY>();
+            var groups = new List<List<BlockRow>>();
             foreach (var kvp in extents)
             {
                 var row = kvp.Value;
                 if (row != null && row.HasProjectionBounds)
                 {
-                    rows.Add(row);
-                }
-            }
-
-            if (rows.Count == 0)
-            {
-                return;
-            }
+                    AddToDirectionGroup(groups, row);
+                }
+            }
+
+            // One list serves all directions, which keeps block ids unique.
+            var blocks = new List<SubarrayBlock>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                AssignBlocks(groups[i], blocks, options);
+            }
+        }
+
+        /// <summary>
+        /// An extent with its coordinates expressed in the direction of its group's first row.
+        /// </summary>
+        private sealed class BlockRow
+        {
+            public RowExtentXY Extent;
+            public bool Reversed;
+            public double MinU;
+            public double MaxU;
+            public double CenterT;
+        }
+
+        /// <summary>
+        /// Adds the extent to the first group whose first row is parallel to it, or opens a new
+        /// group. A row drawn the opposite way has both coordinates negated to match the group.
+        /// </summary>
+        private static void AddToDirectionGroup(List<List<BlockRow>> groups, RowExtentXY extent)
+        {
+            List<BlockRow> group = null;
+            bool reversed = false;
+            for (int i = 0; i < groups.Count && group == null; i++)
+            {
+                double reference = groups[i][0].Extent.RowAngleRad;
+                if (AngleDiffUndirected(reference, extent.RowAngleRad) <= ParallelToleranceRad)
+                {
+                    group = groups[i];
+                    reversed = Math.Cos(extent.RowAngleRad - reference) < 0;
+                }
+            }
+
+            if (group == null)
+            {
+                group = new List<BlockRow>();
+                groups.Add(group);
+            }
+
+            group.Add(new BlockRow
+            {
+                Extent = extent,
+                Reversed = reversed,
+                MinU = reversed ? -extent.MaxU : extent.MinU,
+                MaxU = reversed ? -extent.MinU : extent.MaxU,
+                CenterT = reversed ? -extent.CenterT : extent.CenterT,
+            });
+        }
+
+        /// <summary>
+        /// Greedy clustering of parallel rows in order of CenterT. Each row joins the best-scoring
+        /// block whose highest CenterT is within the gap threshold and whose along range overlaps
+        /// or nearly touches its own. Otherwise the row opens a new block.
+        /// </summary>
+        private static void AssignBlocks(
+            List<BlockRow> rows,
+            List<SubarrayBlock> blocks,
+            CombinerPlacementOptions options)
+        {
+            // Blocks already in the list belong to other directions and are not candidates.
+            int firstBlock = blocks.Count;
 
             // Ordering by CenterT makes the row-to-block test one-sided: tGap only measures how
             // far a row lies beyond a block's highest CenterT. MinU orders rows that share a
@@ -522,13 +588,12 @@
             // block's last row join it, unless the minimum gap option is larger.
             double tGapThreshold = Math.Max(minRowGap, medianPitch * pitchMultiplier);
 
-            var blocks = new List<SubarrayBlock>();
             for (int i = 0; i < rows.Count; i++)
             {
                 var row = rows[i];
                 SubarrayBlock best = null;
                 double bestScore = double.MaxValue;
-                for (int j = 0; j < blocks.Count; j++)
+                for (int j = firstBlock; j < blocks.Count; j++)
                 {
                     var candidate = blocks[j];
                     // Clamped at zero, so a row level with or inside the block's span counts as
@@ -571,37 +636,32 @@
                     blocks.Add(best);
                 }
 
-                // The row widens its block before the bounds are copied to it; rows assigned
-                // earlier keep the older, narrower bounds until the pass below.
+                // The row widens its block; the pass below hands out the bounds once final.
                 best.MinU = Math.Min(best.MinU, row.MinU);
                 best.MaxU = Math.Max(best.MaxU, row.MaxU);
                 best.MinCenterT = Math.Min(best.MinCenterT, row.CenterT);
                 best.MaxCenterT = Math.Max(best.MaxCenterT, row.CenterT);
-                row.SubarrayBlockId = best.Id;
-                row.BlockMinU = best.MinU;
-                row.BlockMaxU = best.MaxU;
-                row.BlockMinT = best.MinCenterT;
-                row.BlockMaxT = best.MaxCenterT;
-                // One pitch estimated over all rows is shared by every block.
-                row.BlockRowPitchFt = medianPitch;
-                row.HasSubarrayBlock = true;
-            }
-
-            // Refreshes each row with its block's final bounds. Example: a row assigned when its
-            // block spanned u 0 to 100 shows 0 to 150 after a later row extended the block.
+                row.Extent.SubarrayBlockId = best.Id;
+                // One pitch estimated over the rows of this direction is shared by its blocks.
+                row.Extent.BlockRowPitchFt = medianPitch;
+                row.Extent.HasSubarrayBlock = true;
+            }
+
+            // Gives each row its block's final bounds in the row's own direction. Example: a block
+            // spanning u 0 to 150 reads −150 to 0 on a reversed row.
             for (int i = 0; i < rows.Count; i++)
             {
                 var row = rows[i];
-                var block = FindBlock(blocks, row.SubarrayBlockId);
+                var block = FindBlock(blocks, row.Extent.SubarrayBlockId);
                 if (block == null)
                 {
                     continue;
                 }
 
-                row.BlockMinU = block.MinU;
-                row.BlockMaxU = block.MaxU;
-                row.BlockMinT = block.MinCenterT;
-                row.BlockMaxT = block.MaxCenterT;
+                row.Extent.BlockMinU = row.Reversed ? -block.MaxU : block.MinU;
+                row.Extent.BlockMaxU = row.Reversed ? -block.MinU : block.MaxU;
+                row.Extent.BlockMinT = row.Reversed ? -block.MaxCenterT : block.MinCenterT;
+                row.Extent.BlockMaxT = row.Reversed ? -block.MinCenterT : block.MaxCenterT;
             }
         }
 
@@ -642,10 +702,10 @@
         }
 
         /// <summary>
-        /// Median spacing between consecutive CenterT values across all rows, keeping only gaps
+        /// Median spacing between consecutive CenterT values of parallel rows, keeping only gaps
         /// between 1 and 120. Fewer than two rows, or no qualifying gap, falls back to 24.
         /// </summary>
-        private static double EstimateRowPitch(List<RowExtentXY> rows)
+        private static double EstimateRowPitch(List<BlockRow> rows)
         {
             if (rows == null || rows.Count < 2)
             {
